A floor line can only grow. Tiles can be added and rescaled, but there is no supported way to take them away. Destroying a tile by hand leaves a hole in the strip. It also leaves the index numbering with a gap, and the line keeps finding the tile until the end of the frame.

Chaining also depends on where each tile sits in the hierarchy rather than on its number. A prefab whose tiles are out of order gets chained wrongly.

The line should be able to shrink from the end or lose a single tile while staying closed and consistently numbered. Chaining should always follow tile numbers.

Every method that walks the tiles, except SetComboMode, starts by rebuilding the list from GetComponentsInChildren<FloorTile>(). That list comes back in hierarchy order. The header comment admits the consequence: re-chaining walks tiles in hierarchy order, so that order has to match index order.

Nothing enforces that. AddTile keeps it true for the tiles it creates, because it parents each new tile at the end and gives it the next index. Tiles that already sit in the prefab are another matter. Any reordering in the hierarchy silently breaks the chain.

Take a prefab with two tiles stored in the order index 2, then index 1, and call ScaleTile on the tile with index 1. The loop meets index 2 first. That is greater than the target, so it calls InitPosition(null, 0f) and snaps it to the parent. Then it reaches index 1 and calls InitPosition with the index-2 tile as its predecessor. The strip comes out reversed.

AddTile has the same flaw. On that prefab, tiles.Last() is the index-1 tile, so the first new tile is numbered 2 and duplicates an existing index.

The second gap is that the line only grows. AddTile adds and the two scale methods re-chain, but nothing removes anything. Suppose a caller wants to remove Tile_3 from Tile_1 to Tile_5 and simply destroys its GameObject. Two things go wrong.

First, Destroy only takes effect at the end of the frame. Until then GetComponentsInChildren still returns the tile, so a ScaleTile in the same frame chains Tile_4 onto a tile that is about to vanish. Second, even after the tile is gone, Tile_4 stays where Tile_3's exit used to be, which leaves a visible hole. The numbering then runs 1, 2, 4, 5. The next AddTile continues from 5, and ScaleTile compares indices, so the gap stays with the strip.

SetComboMode makes this worse. It walks the list as last read, so it can touch a destroyed tile.

For the ordering problem I add one private helper that reads the child tiles and sorts them with OrderBy(t => t.index). Every place that rebuilds the list today calls it instead: Initialize, AddTile, ScaleTile, ScaleRecursiveTile, SetNormalColor and SetComboColor.

OrderBy is a stable sort. Tiles that share an index, such as prefab tiles that were never numbered, therefore keep their hierarchy order. That means a prefab that works today still works.

I considered the other option the header hints at: reorder the transforms with SetSiblingIndex so the hierarchy matches the numbers. I rejected it. It mutates the scene as a side effect of reading, and sorting the in-memory list is enough, because the hierarchy order itself is never used for anything else.

The Debug.Log lines after each read stay at their call sites, so the log output does not change. Initialize logged nothing before and still logs nothing. For tiles created by AddTile, hierarchy order and index order already agree, so the sort changes nothing for the existing flows that call AddTile, ScaleTile and ScaleRecursiveTile in sequence.

On the prefab example above, the list becomes [index 1, index 2]. ScaleTile now calls InitPosition(null, scaleY) on index 1 and InitPosition(index 1, 0f) on index 2. AddTile continues numbering from 2 and produces index 3.

For shrinking I add two public operations. RemoveTiles(int) is the counterpart of AddTile. It takes tiles off the end, highest index first. No remaining tile is chained to a removed one, so nothing else has to move.

The count goes through Mathf.Min against the tile count. A request larger than the line empties it, and zero or a negative number leaves the loop without a single pass. This mirrors AddTile, whose loop also does nothing for a count of zero or less.

RemoveTile(FloorTile) takes one tile out of the middle. It finds the tile's position in the sorted list and removes it. Then it renumbers every later tile, starting from the removed tile's own index. Each renumbered tile is renamed "Tile_" + index, which matches the naming AddTile uses.

After that it re-chains from the removal point. The first later tile attaches to the tile just before the gap, or to the parent if the removed tile was first. Every later tile is re-chained with InitPosition(prev, 0f). According to the existing comment on ScaleTile, a scale of 0 keeps a tile's own scale, so a removal never undoes an earlier ScaleTile.

This is the same re-chain-from-a-point walk that ScaleTile does. I write it directly over the list slice instead of calling ScaleTile, because by then the removed tile is no longer a valid target to pass in.

In the Tile_1 to Tile_5 example, removing Tile_3 turns the old Tile_4 into index 3, named Tile_3, attached to Tile_2's exit. The old Tile_5 becomes Tile_4. The strip is closed again, and a following AddTile continues from 4 as expected.

A tile that is not in this line, including null, gives -1 from IndexOf. In that case the method logs and returns without touching anything. I do not add a separate null check.

The actual destruction goes through a private DestroyTile that first calls SetParent(null, false). That step is the fix for the end-of-frame problem: once the tile is detached, the very next GetComponentsInChildren in the same frame no longer sees it.

DestroyTile then calls Destroy in play mode and DestroyImmediate otherwise. The library tests probably drive the line outside play mode through a capture helper, and there Destroy is not allowed. Both removal methods also update the tiles field, so SetComboMode, which uses the list as last read, never walks a destroyed tile.

The header comment needs rewriting, because it will no longer be true that hierarchy order has to match index order. It will also mention the two removal operations. The comments inside AddTile stay accurate, because "the last tile" now simply means the one with the highest index.

Tests should cover several cases. Removing a middle tile should renumber and rename the tiles after it and place the first of them at its predecessor's exit. Removing the first tile should snap its successor to the parent. RemoveTiles with a count larger than the line should leave zero tiles, and with zero or a negative count it should change nothing.

Two more tests matter. AddTile after a removal should continue the numbering without a gap. A line whose child tiles are stored out of index order should be chained by index in ScaleTile.

@@ -3,8 +3,11 @@
  * FloorTile.InitPosition so its entrance meets the previous tile's exit. Width, measured between
  * the two edge markers, is what FloorManager uses as line spacing. Most methods re-read the child
  * FloorTile components first, so the list includes tiles added by AddTile or already in the
- * prefab; SetComboMode uses the list as last read. Re-chaining walks tiles in hierarchy order, so
- * that order has to match index order.
+ * prefab; SetComboMode uses the list as last read. The list is kept in tile index order (tiles
+ * sharing an index keep their hierarchy order), and re-chaining walks it in that order, so where a
+ * tile sits in the hierarchy does not decide what it attaches to. Tiles can be taken off the end
+ * with RemoveTiles or out of the middle with RemoveTile; the tiles after a removed one are
+ * renumbered and re-chained so the strip stays closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +42,15 @@
 			transform.position = Vector3.zero;
 
 		
-			tiles = GetComponentsInChildren<FloorTile>().ToList<FloorTile>();
-
+			ReadTiles();
+
+		}
+
+		// Reads the child tiles and orders them by index. OrderBy is stable, so tiles that share an
+		// index stay in hierarchy order.
+		private void ReadTiles()
+		{
+			tiles = GetComponentsInChildren<FloorTile>().OrderBy(t => t.index).ToList<FloorTile>();
 		}
 
 		public void Reposition(float distanceX)
@@ -52,7 +62,7 @@
 
 		public void AddTile(int tilesCount)
 		{
-			tiles = GetComponentsInChildren<FloorTile>().ToList<FloorTile>();
+			ReadTiles();
 			Debug.Log("Found tiles: "+ tiles.Count());
 			// With no tiles, the first new tile is placed at the parent with scale 1 and index 1.
 			var prevTile = tiles.Count() == 0 ? null : tiles.Last();
@@ -88,9 +98,26 @@
 
 		}
 
+		public void RemoveTiles(int tilesCount)
+		{
+			ReadTiles();
+			Debug.Log("Found tiles: "+ tiles.Count());
+			// Counterpart of AddTile: takes tiles off the end, highest index first. Nothing else moves,
+			// because no remaining tile is chained to a removed one. Asking for more tiles than there
+			// are empties the line; zero or less does nothing.
+			var removeCount = Mathf.Min(tilesCount, tiles.Count);
+			for(var i = 0; i < removeCount; i ++)
+			{
+				var tile = tiles.Last();
+				Debug.Log("Remove tile #" + tile.index);
+				tiles.RemoveAt(tiles.Count - 1);
+				DestroyTile(tile);
+			}
+		}
+
 		public void ScaleTile(FloorTile tileToScale, float scaleY = 0f)
 		{
-			tiles = GetComponentsInChildren<FloorTile>().ToList<FloorTile>();
+			ReadTiles();
 			Debug.Log("Found tiles: "+ tiles.Count());
 			// Tiles below the target keep their place but still become prevTile, so the target
 			// attaches to the last of them. The target takes scaleY (0 keeps its scale) and every
@@ -118,7 +145,7 @@
 
 		public void ScaleRecursiveTile(FloorTile tileToScale, float scaleY = 0f)
 		{
-			tiles = GetComponentsInChildren<FloorTile>().ToList<FloorTile>();
+			ReadTiles();
 			Debug.Log("Found tiles: "+ tiles.Count());
 			// Unlike ScaleTile, the target and every later tile all take scaleY.
 			var scaleIndex = tileToScale.index;
@@ -138,9 +165,59 @@
 			}
 		}
 
+		public void RemoveTile(FloorTile tileToRemove)
+		{
+			ReadTiles();
+			Debug.Log("Found tiles: "+ tiles.Count());
+
+			var removeAt = tiles.IndexOf(tileToRemove);
+			if(removeAt < 0)
+			{
+				Debug.Log("Tile is not part of " + id);
+				return;
+			}
+
+			// The tiles after the removed one take over its numbering, so no gap appears:
+			// removing Tile_3 from Tile_1 to Tile_5 leaves Tile_1 to Tile_4.
+			var nextIndex = tileToRemove.index;
+			tiles.RemoveAt(removeAt);
+			DestroyTile(tileToRemove);
+
+			for(var i = removeAt; i < tiles.Count; i ++)
+			{
+				tiles[i].index = nextIndex++;
+				tiles[i].gameObject.name = "Tile_" + tiles[i].index;
+			}
+
+			// Tiles before the removed one keep their place; the first later tile attaches to the last
+			// of them (or to the parent if none is left) and every later tile keeps its own scale.
+			var prevTile = removeAt == 0 ? null : tiles[removeAt - 1];
+			for(var i = removeAt; i < tiles.Count; i ++)
+			{
+				tiles[i].InitPosition(prevTile, 0f);
+				prevTile = tiles[i];
+			}
+		}
+
+		// Detaches the tile before destroying it: Destroy only takes effect at the end of the frame,
+		// and until then GetComponentsInChildren would still find the tile. Outside play mode Destroy
+		// is not allowed, so DestroyImmediate is used there.
+		private void DestroyTile(FloorTile tile)
+		{
+			tile.transform.SetParent(null, false);
+			if(Application.isPlaying)
+			{
+				Destroy(tile.gameObject);
+			}
+			else
+			{
+				DestroyImmediate(tile.gameObject);
+			}
+		}
+
 		public void SetNormalColor(Color clr)
 		{
-			tiles = GetComponentsInChildren<FloorTile>().ToList<FloorTile>();
+			ReadTiles();
 			Debug.Log("Found tiles: "+ tiles.Count());
 
 			foreach(var tile in tiles)
@@ -151,7 +228,7 @@
 
 		public void SetComboColor(Color clr)
 		{
-			tiles = GetComponentsInChildren<FloorTile>().ToList<FloorTile>();
+			ReadTiles();
 			Debug.Log("Found tiles: "+ tiles.Count());
 
 			foreach(var tile in tiles)
